The information shown beside the TAR container file list can go out of date. If the selection is cleared or another page is loaded, the log message or certificate panel stays on screen for a file that is no longer selected. If another container is assigned, the rows, details and metadata still describe the old one.

Details should show only while their file is selected. Assigning a container should refresh rows on the current page, details and metadata, replacing any metadata set earlier. A container with fewer files must not fail. The page count stays as it is.

The selection handler reads SelectedItem first and returns at once when it is null or has no model. Only after that return does it hide the two detail panels. So moving from one file to another works, while moving from a file to nothing does not: the handler leaves before it reaches the hiding, and the last panel stays visible. That ordering is the first cause.

The second cause sits in InitViewModel. It clears the items and wraps a new range of files, but it does nothing about the panels. The rows of the previous page are gone by then, including the one whose details are on screen. Whether clearing the list also raises the selection event depends on the base class, and I would have to check that. Even if it does, the early return would swallow the event when the selection is null. I prefer that loading a page hides the details itself and does not lean on that event.

The third cause is Model, a plain auto property that SetValues assigns. Nothing reacts to the assignment. The metadata getter builds its object only while the field is null, and its own comment admits that later model changes are not reflected unless somebody sets Metadata to null. The rows are filled by the constructor and stay as they are. After a second container is assigned, the view model therefore mixes two containers: the rows and metadata come from the old one, while anything that asks Model directly gets the new one.

All three are the same fault, namely that derived state outlives what it was derived from, so I want to treat them together. I put the hiding into one small private method, HideDetails, and call it at the very start of the handler and right after the list is cleared in InitViewModel. In the handler it now runs before the null test, which covers a missing item and an item without a model alike. In InitViewModel it comes after Clear, so that a selection event raised by clearing cannot bring a panel back afterwards.

HideDetails looks at the fields and not at the properties. The present checks go through the LogMessage and Certificates getters, which never return null, so those checks always pass and build a placeholder merely to hide it. A placeholder is hidden from the start, so a null field needs no work. It also matters that the base constructor may call InitViewModel before this class has set anything up; plain field reads are harmless at that moment.

For the container itself I give Model a backing field and let its setter do the refresh. Doing it only in SetValues would be smaller, but Model has a public setter, and a direct assignment would then still leave everything stale. With the work in the setter, both routes behave alike, because SetValues simply assigns Model. The order inside the setter matters: the new container is stored first, so that a binding that rereads Metadata on its change notification computes it from the new container and not from the old one.

Setting LogMessage, Certificates and Metadata to null uses behaviour that the getters already have: each supplies a fresh hidden object, or in the case of Metadata recomputes it, on the next read. Hiding alone would be too little here, since the hidden objects would still hold the previous container's certificates or log message. One consequence deserves a clear statement: a Metadata value that somebody assigned by hand is also dropped when a container is assigned afterwards. I think that is right, because such a value described the earlier container, and the comment in the getter has to say so.

The setter ends by filling the current page through SetCurrentPageItems, the call the constructor makes today. The constructor then no longer needs its own call, because SetValues already leads there; keeping both would wrap the first page twice. The selection handler is still attached after the page is filled, so construction raises nothing into it. ExportVM builds a new list view model from a container and asks it for log messages by signature counter; neither the constructor signature nor that lookup is affected.

Refilling after an assignment brings up one more case. The file count goes to the base class at construction, so the indices it passes may belong to a larger container. Suppose the list is built for 60 files, the first page is open, and a container with 10 files is assigned. With indices 0 to 24 the present loop asks for entry 10, which does not exist, and the indexer most likely throws. With the end index limited to the last file, the loop runs from 0 to 9 and adds ten rows.

On a later page the same limit gives an empty page: starting at 50 with a last index of 9, the loop body never runs. An empty container yields a last index of -1 and no rows either. A full page is untouched, since 0 to 24 in a container of 60 files still gives 25 rows. A null container skips the loop, so the list is simply empty and the metadata stays hidden with its defaults.

What I leave alone is the number of pages. It is handed to PagedListVM in the base constructor call, and I know of no way used here to change it later. A larger container assigned afterwards would thus probably remain limited to the pages of the first one. Building a new view model, as ExportVM does, remains the proper route for that case, and guessing at a base member would be worse than stating the limit.

Tests should pin the transitions. Select a log message file, clear the selection, and expect the log message panel to be hidden; do the same with a certificate file, and again by loading another page in place of clearing. Then read Metadata, assign a second container, and expect the new file count, the new rows and two hidden panels. Finally, assign a container of 10 files to a list built for 60 and expect ten rows without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the files of a TAR container export as a paged list, with details for the selected file.
  * The model stays whole, and InitViewModel wraps only the entries between two indices in
- * TarContainerFileVM objects, replacing the previous page's items. Selecting a file hides both
- * detail panels, then shows either a parsed log message or the container's certificate list,
- * depending on the file's kind. Metadata is computed from the model once, on first read.
+ * TarContainerFileVM objects, replacing the previous page's items. Every selection change hides
+ * both detail panels; if a file is selected, either a parsed log message or the container's
+ * certificate list is shown, depending on the file's kind. Loading a page hides them as well.
+ * Assigning a model refills the current page and drops the details and metadata of the previous
+ * model. Metadata is computed on the first read after that.
  * GetLogMessageBySignatureCounter parses a log message on demand.
  */
 using System;
@@ -27,6 +29,7 @@
         private LogMessageVM mLogMessage;
         private CertificateListVM mCertificates;
         private TarContainerMetadataVM mMetadata;
+        private TarContainerFileList mModel;
 
         #endregion // private Member
 
@@ -36,29 +39,36 @@
         /// </summary>
         public TarContainerFileListVM(TarContainerFileList pModel) : base(25, pModel.Count)
         {
-            // The model is stored before the current page is filled, because InitViewModel adds
-            // nothing while Model is null. The selection handler is attached only afterwards.
+            // Storing the model also fills the current page. The selection handler is attached
+            // only afterwards.
             SetValues(pModel);
-            SetCurrentPageItems();
             SelectedItemChanged += SelectedFileChangedHandler;
         }
 
         #region Command handler
 
+        private void HideDetails()
+        {
+            // The fields are read directly, because the getters would create a placeholder for a
+            // panel that was never used. Such a placeholder is hidden from the start.
+            if (this.mLogMessage != null)
+                this.mLogMessage.SetInvisible();
+            if (this.mCertificates != null)
+                this.mCertificates.SetInvisible();
+        }
+
         private void SelectedFileChangedHandler(object pSender, ListVM<TarContainerFileVM>.SelectedItemChangedEventArgs pArgs)
         {
+            // Both panels are hidden first, even if nothing is selected any more, so only the
+            // panel for the new file shows. A file that is neither a log message nor a
+            // certificate file leaves both panels hidden.
+            this.HideDetails();
+
             var selectedItem = this.SelectedItem;
             if (selectedItem == null || selectedItem.Model == null)
                 return;
 
             var file = selectedItem.Model;
-            
-            // Both panels are hidden first, so only the panel for the new file shows. A file that
-            // is neither a log message nor a certificate file leaves both panels hidden.
-            if (this.LogMessage != null)
-                this.LogMessage.SetInvisible();
-            if (this.Certificates != null)
-                this.Certificates.SetInvisible();
 
             if (file.IsLogMessage())
             {
@@ -89,9 +99,9 @@
         {
             get
             {
-                // Built only once. With a null model it stays hidden with default values, and
-                // later model changes are not reflected unless Metadata is set to null so that the
-                // next read recomputes it.
+                // Built on the first read after a model was assigned, because assigning Model
+                // drops the previous value, including one that was set from outside. With a null
+                // model it stays hidden with default values.
                 if(this.mMetadata == null)
                 {
                     this.mMetadata = new TarContainerMetadataVM();
@@ -169,7 +179,27 @@
 
         #region IModel
 
-        public TarContainerFileList Model { get; set; }
+        public TarContainerFileList Model
+        {
+            get
+            {
+                return this.mModel;
+            }
+            set
+            {
+                // The new model is stored first, so whoever reacts to the change notifications
+                // below already reads values of the new model.
+                this.mModel = value;
+
+                // These belong to the previous model. The getters supply hidden placeholders for
+                // the details and recompute the metadata on the next read.
+                this.LogMessage = null;
+                this.Certificates = null;
+                this.Metadata = null;
+
+                this.SetCurrentPageItems();
+            }
+        }
 
         public void SetValues(TarContainerFileList pModel)
         {
@@ -191,9 +221,15 @@
             // indices 0 to 24 add 25 files.
             this.Clear();
 
+            // The file whose details were shown is no longer part of the list.
+            this.HideDetails();
+
             if (this.Model != null)
             {
-                for (int i = pStartIndex; i <= pEndIndex; i++)
+                // The paging is set up with the file count of the first model, so the end index
+                // can lie behind the last file of a model assigned later.
+                int lastIndex = Math.Min(pEndIndex, this.Model.Count - 1);
+                for (int i = pStartIndex; i <= lastIndex; i++)
                 {
                     var file = this.Model[i];
                     this.Add(new TarContainerFileVM(file));
